Admins can only see how many icons are in the common icon folder by running "RefreshIcons", which rebuilds the JPG image cache as a side effect. Client script should also be able to send a "CountIcons" action that reports the current count without touching the cache. That way an admin can check the state first and refresh only when needed.

Today PerformAction handles one admin action. For "RefreshIcons" it counts the JPG files under /images/icons/32/default_set/common with IronUtils.FileCount. It then calls IronUtils.RefreshJpgImageCache with the current HTTP context and counts again. The reply is an info_text response: "Number of icons found before = X, after = Y". For any other action string, an authenticated administrator gets an empty string back. So the only way to learn the icon count is to run the refresh, even when the admin just wants to know whether a refresh is worth doing.

I want a read-only companion action, "CountIcons", inside the same administrator-only branch. It calls FileCount once and answers with the same info_text response shape, so client script that already shows info_text replies can show it without changes. Putting it in the existing if chain keeps the earlier checks in their current order: the login check with its redirect to /logout.aspx, then the administrator check with the access_denied response. I do not add a separate page method. That would repeat those checks, and the static method already receives the action name for exactly this kind of dispatch.

Both branches now need the same folder and file pattern. Repeating the literal path a third time would invite the two actions to drift apart. So I hoist the folder and the "*.jpg" pattern into local constants just before the action test, and "RefreshIcons" uses them too. Its two counts, the refresh call and its response text stay as they are. The comment above the authentication checks says an admin sending "any other action" gets an empty string. Since it names no action, I reword it to name both handled actions, so it stays true.

Edge cases: the comparison stays exact and case-sensitive, as the existing "RefreshIcons" test is. So "counticons" still falls through to the empty string, like any unknown action. Signed-out users and non-admins get the redirect or access_denied response for "CountIcons", just as for "RefreshIcons", because the new branch sits below those checks. The SystemSettingsInfo lookup at the top of the branch is left untouched. A test should pin down four things. "CountIcons" returns an info_text response containing the count. It does not call the cache refresh. "RefreshIcons" output is unchanged. An unrecognised action from an admin still returns an empty string.

For example, suppose an administrator posts action "CountIcons" and the folder holds 120 JPGs. At present the reply is "", because no branch matches. With the new lines it is <response type="info_text">Number of icons found = 120</response>. Posting "RefreshIcons" still gives "Number of icons found before = 120, after = …" with whatever the second count returns, exactly as today.

@@ -36,7 +36,7 @@
         StringBuilder response = new StringBuilder();
 
         // Login is checked before the role, so signed-out users are redirected. An admin sending
-        // any other action gets an empty string.
+        // an action other than RefreshIcons or CountIcons gets an empty string.
         if (!UtilityHelper.AuthenticatedUser())
         {
             response.Append("<response type=\"redirect\">/logout.aspx</response>");
@@ -49,14 +49,25 @@
         {
             SystemSettingsInfo SS = SystemSettingsUtility.GetSystemSettingsInfo();
 
+            // Both icon actions look at the same folder and file pattern.
+            const string iconFolder = "/images/icons/32/default_set/common";
+            const string iconPattern = "*.jpg";
+
             if (action == "RefreshIcons")
             {
                 // Counting before and after lets the response show what the cache refresh changed.
-                string fileCountBegin = IronUtils.FileCount("/images/icons/32/default_set/common", "*.jpg");
+                string fileCountBegin = IronUtils.FileCount(iconFolder, iconPattern);
                 IronUtils.RefreshJpgImageCache(SessionWrapper.ClientIdentity.GetHttpContext());
-                string fileCountAfter = IronUtils.FileCount("/images/icons/32/default_set/common", "*.jpg");
+                string fileCountAfter = IronUtils.FileCount(iconFolder, iconPattern);
 
                 response.Append("<response type=\"info_text\">Number of icons found before = " + fileCountBegin + ", after = " + fileCountAfter + "</response>");
+            }
+            else if (action == "CountIcons")
+            {
+                // Only reads the folder, so an admin can check the icons before deciding to refresh the cache.
+                string fileCount = IronUtils.FileCount(iconFolder, iconPattern);
+
+                response.Append("<response type=\"info_text\">Number of icons found = " + fileCount + "</response>");
             }
         }
 
